While the end-of-round summary is open, parts of it switch abruptly. The opponent's four values, the share buttons and the hints label pop in within a single frame, and the answers list swaps its contents with no visual cue. It is easy to miss what changed.

Anything that appears while the summary is on screen should ease in. The opponent's values should come one after another, ending with the points. Whatever is already there when the screen opens should show at once, as today. Hiding stays immediate, and hidden elements keep or release their layout space as before.

The summary is not a static page. Its bindings can move visibilities while the player is looking at it, and every such move is a bare assignment. The ShowOppResult setter writes one ViewStates value to four text views in a chained statement, the two share buttons have their Visibility bound directly to a conditional, and the hints label setter does the same for its own view. Each of these completes between two frames.

The answers list has the same trouble in another form. ViewModel_ObjectChanged calls Update on the adapter and does nothing else, so a switch between the short and the full list looks exactly like any other refresh. The player presses a button and rows are suddenly different. There is already a _showAllAnswers field initialised to false, which suits remembering which list was last displayed.

The opponent's values matter most here. They are the payoff of the round, and they are hidden with Invisible, so the gap is already reserved in the layout. Revealing them in sequence needs no layout work, only a short fade with a growing start offset. I want the points last, since that is the number that settles the round, so the order is found words, total label, rating, score.

The main design question is what counts as a change on screen. When ViewWillAppear sets up the bindings, initial values probably get pushed through the same setters, either as each Add runs or inside the base call. Fading those would make every opening of the screen flicker, and a round that is already complete would seem to be arriving late. So I need a flag that becomes true only after base.ViewWillAppear returns and becomes false first thing in ViewDidDisappear. Setters that run in between opening and that point assign visibility plainly, as they do now.

I decide whether something appears by looking at the view's own Visibility rather than at the _showOppResult field. The field starts at false regardless of what the inflated layout says, and a setter may be called again with the value it already has. If the view is already Visible, the shared routine leaves it alone, so a repeated true neither restarts a running fade nor causes a second one.

Take the opponent's result turning true while the summary is open. With the present setter, all four views go from Invisible to Visible in the same statement. With the new one, the views become Visible and start fades of 250 ms at offsets 0, 120, 240 and 360 ms, so the score is fully opaque about 610 ms after the change. If the same true arrives while the screen is still opening, the four views are Visible with no animation, which is the same outcome as now.

Hiding needs more care than it seems to. Android's ViewGroup still draws a child that has an animation attached, even when the child is not Visible. If the value flips back to false halfway through the reveal, setting Invisible alone could leave the values on screen until their fades run out. The routine therefore calls ClearAnimation before it assigns the hidden state. The hidden state is passed in, because the opponent's values must stay Invisible to hold their space while the share buttons and the hints label must still become Gone.

For the share buttons I replace the two direct Visibility bindings with one bool target, the way ShowOppResult is already bound right after them. A conditional inside a binding expression has nowhere to start an animation, while a setter does. Both buttons follow the same view model value, IsShareButtonsVisible, so a single target describes them well. Its getter reports true only when both buttons are visible. I make it public, like ShowOppResult, because the binding code probably reaches its targets through reflection and I don't want to depend on it accepting private ones.

I use AlphaAnimation from Android.Views.Animations rather than the newer property animators. It has existed since the first API level, so it raises no question about the minimum version the app supports, and it leaves the view's real alpha untouched. Clearing it at any moment therefore leaves a fully opaque view and no half-transparent state to repair. Its default of applying the starting transformation before the start time also keeps the later values transparent during their offset, so they do not flash before their turn.

For the list, I keep the adapter refresh first and unconditional, so every notification still reloads the rows. Afterwards I compare IsAllAnswersVisible with the remembered value and fade the list only when they differ. Fading on every notification would be wrong, because the view model may raise it for reasons that have nothing to do with the toggle, and the list would blink. The remembered value is also set just before the base call in ViewWillAppear, so a screen that opens with all answers showing does not treat its first notification as a switch.

As an example, suppose the screen opens with the short list and the player asks for all answers. Today the notification leads to Update alone. With the change, Update runs, the comparison sees false against true, the field becomes true and the list fades in over 250 ms. A second notification with the flag still true finds both values equal and only refreshes the rows. This assumes the notification is raised after the flag has been changed, which is probably so but still has to be checked in the view model.

Leaving the screen must stop everything. The fragment caches its view, so an animation left attached could carry over into the next appearance. In ViewDidDisappear I drop the flag and then clear the animation on the opponent's values, both share buttons, the hints label and the list, before the avatars are detached. Because only animations are cleared, no visibility changes there, and the next appearance sets its states through the bindings as before.

I considered putting the fades in the layout, for example through a layout-change animation on the container. That would also animate the opening state and would not express the order in which I want the opponent's values to arrive. Keeping the logic in the fragment ties it to the one thing that knows whether the screen is showing, and a single helper keeps the three visibility setters consistent.

A test on a device or emulator should pin down that opening with the opponent's result already available leaves no animation on the four views, and that turning it on afterwards attaches four with increasing offsets. It should also check that turning it off mid-reveal leaves the views Invisible with no animation, that hidden share buttons and the hints label end as Gone, and that two notifications with the same answers flag produce no list fade.

@@ -5,12 +5,15 @@
  * reuse the cached view. Each ViewWillAppear binds view properties to view model values and
  * refreshes the adapter, and ViewDidDisappear clears the avatar view models. Button clicks only
  * forward to the view model, and its object-changed notifications refresh the answers list.
+ * What appears while the summary is on screen fades in, the opponent's values one after another;
+ * the state found when the screen opens is shown at once, and hiding is always immediate.
  */
 using System;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Gardaria.Connect;
 using Gardaria.Games.ViewModel.Screens;
@@ -34,7 +37,19 @@
 		ListView _tableFoundWords;
 		View _view;
 		Button _allAnswersButton;
+		// Which of the two answer lists was displayed last; a difference from the view model
+		// means that the list has just been switched.
 		bool _showAllAnswers = false;
+
+		// Both values are in milliseconds. The step is shorter than the fade, so the opponent's
+		// values overlap a little while they come in.
+		const long FadeDuration = 250;
+		const long RevealStep = 120;
+
+		// The opponent's value fields in the order in which they are revealed.
+		View[] _oppResultViews;
+		// True from the end of ViewWillAppear until ViewDidDisappear; fades run only in between.
+		bool _isOnScreen;
 		View _twitterShareButton;
 		View _facebookShareButton;
 		TextView _lookupDescription;
@@ -84,6 +99,9 @@
 				_oppRating = _view.FindViewById<TextView> (Resource.Id.player_rating2);
 				_ratingText = _view.FindViewById<TextView>(Resource.Id.ratingText);
 
+				// The points settle the round, so they are revealed last.
+				_oppResultViews = new View[] { _oppFoundWords, _oppTotalWords, _oppRating, _oppScore };
+
 				_tableFoundWords= _view.FindViewById<ListView> (Resource.Id.table_found_words);
 				_allAnswersButton = _view.FindViewById<Button>(Resource.Id.gameRoundInfo_showAllAnswersButton);
 
@@ -133,17 +151,13 @@
 
 		protected override void ViewWillAppear()
 		{
-			// Each Add pairs a view-side target with a view model expression. ShowOppResult and
-			// HintsLabelVisible are targets so that their setters can toggle several views or map
-			// a bool to a visibility. The button text switches between HideAnswersText and
-			// ShowAnswersText with IsAllAnswersVisible.
+			// Each Add pairs a view-side target with a view model expression. ShareButtonsVisible,
+			// ShowOppResult and HintsLabelVisible are targets so that their setters can toggle
+			// several views, map a bool to a visibility and fade in what appears while the summary
+			// is on screen. The button text switches between HideAnswersText and ShowAnswersText
+			// with IsAllAnswersVisible.
 			Binding
-				.Add(() => _facebookShareButton.Visibility, () => ViewModel.IsShareButtonsVisible
-																? ViewStates.Visible
-																: ViewStates.Gone)
-                .Add(() => _twitterShareButton.Visibility, () => ViewModel.IsShareButtonsVisible
-																? ViewStates.Visible
-																: ViewStates.Gone)
+				.Add(() => ShareButtonsVisible, () => ViewModel.IsShareButtonsVisible)
 				.Add(() => ShowOppResult, () => ViewModel.IsOpponentAnswersVisible)
 				.Add(() => _ratingText.Text, () => ViewModel.Labels.Rating)
 				.Add(() => _foundWordsText.Text, () => ViewModel.Labels.Result)
@@ -167,7 +181,12 @@
 			_avatar1.ViewModel = ViewModel.MyPlayer;
 			_answersAdapter.Update();
 
+			_showAllAnswers = ViewModel.IsAllAnswersVisible;
+
 			base.ViewWillAppear();
+
+			// Set last, so that the values the bindings start with are shown without a fade.
+			_isOnScreen = true;
 		}
 
 		/// <summary>
@@ -182,20 +201,102 @@
 			}
 			set
 			{
-				_hintsLabel.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-			}
-		}
-
-		/// <summary>
-		/// Any change to the view model object reloads the answers list through the adapter.
+				SetVisible(_hintsLabel, value, ViewStates.Gone, 0);
+			}
+		}
+
+		/// <summary>
+		/// Any change to the view model object reloads the answers list through the adapter. The
+		/// list fades in only when the change switched between the player's and all answers.
 		/// </summary>
 		protected override void ViewModel_ObjectChanged(object sender, EventArgs e)
 		{
 			_answersAdapter.Update();
+
+			var showAllAnswers = ViewModel.IsAllAnswersVisible;
+			if (showAllAnswers != _showAllAnswers) {
+				_showAllAnswers = showAllAnswers;
+				FadeIn(_tableFoundWords, 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides both share buttons together. Hidden buttons are Gone and take no space;
+		/// the getter reports true only when both are visible.
+		/// </summary>
+		public bool ShareButtonsVisible
+		{
+			get
+			{
+				return _facebookShareButton.Visibility == ViewStates.Visible
+					&& _twitterShareButton.Visibility == ViewStates.Visible;
+			}
+			set
+			{
+				SetVisible(_facebookShareButton, value, ViewStates.Gone, 0);
+				SetVisible(_twitterShareButton, value, ViewStates.Gone, 0);
+			}
+		}
+
+		/// <summary>
+		/// Hides the view at once with the given hidden state, or shows it with a fade that begins
+		/// after startOffset milliseconds. A view that is visible already is left alone, so a
+		/// repeated value does not restart its fade.
+		/// </summary>
+		private void SetVisible(View view, bool visible, ViewStates hiddenState, long startOffset)
+		{
+			if (!visible) {
+				// A view with a running animation is still drawn after it has been hidden, so the
+				// animation has to go first.
+				view.ClearAnimation();
+				view.Visibility = hiddenState;
+				return;
+			}
+
+			if (view.Visibility == ViewStates.Visible) {
+				return;
+			}
+
+			view.Visibility = ViewStates.Visible;
+			FadeIn(view, startOffset);
+		}
+
+		/// <summary>
+		/// Fades the view in while the summary is on screen and does nothing otherwise. The view
+		/// stays transparent during the offset, and its own alpha is never changed.
+		/// </summary>
+		private void FadeIn(View view, long startOffset)
+		{
+			if (!_isOnScreen) {
+				return;
+			}
+
+			view.StartAnimation(new AlphaAnimation(0f, 1f) {
+				Duration = FadeDuration,
+				StartOffset = startOffset
+			});
+		}
+
+		/// <summary>
+		/// Ends all running fades; the views keep their visibility and are fully opaque.
+		/// </summary>
+		private void StopFades()
+		{
+			foreach (var view in _oppResultViews) {
+				view.ClearAnimation();
+			}
+			_facebookShareButton.ClearAnimation();
+			_twitterShareButton.ClearAnimation();
+			_hintsLabel.ClearAnimation();
+			_tableFoundWords.ClearAnimation();
 		}
 
 		protected override void ViewDidDisappear()
 		{
+			// The view is cached, so no fade may be left over for the next appearance.
+			_isOnScreen = false;
+			StopFades();
+
 			// Detaching the avatar view models here pairs with their assignment in ViewWillAppear.
 			_avatar1.ViewModel = null;
 			_avatar2.ViewModel = null;
@@ -207,7 +308,8 @@
 
 		/// <summary>
 		/// Hiding uses Invisible rather than Gone, so the opponent's four value fields keep their
-		/// space in the layout and the views around them do not move.
+		/// space in the layout and the views around them do not move. When they appear while the
+		/// summary is on screen, they fade in one after another.
 		/// </summary>
 		public bool ShowOppResult
 		{
@@ -218,8 +320,9 @@
 			set
 			{
 				_showOppResult = value;
-				_oppRating.Visibility = _oppScore.Visibility = _oppFoundWords.Visibility = 
-					_oppTotalWords.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+				for (var i = 0; i < _oppResultViews.Length; i++) {
+					SetVisible(_oppResultViews[i], value, ViewStates.Invisible, i * RevealStep);
+				}
 			}
 		}
 	}
